When a calf's fate is recorded before its sex, leaving the sex screen does not move the calving flow forward. If the sex has just been entered and filled-in screens are not being skipped, the user is sent back to the fate screen they have already completed. If the sex is still empty, the next screen offered is the sex screen itself. For a calf without a temporary tag whose fate is recorded, the sex screen should lead to whatever follows both questions, including when the user has stepped back to it. All other navigation should stay as it is.

The calving list deliberately holds CalvingCalfSex twice. The first entry sits before CalvingCalfFate and serves the usual order, sex then fate. The second sits right after fate and is required only when the calf has no temporary tag, its fate is set and its sex is not. So the list already allows for the fate being answered first, with the sex asked afterwards.

The trouble is in how the current position is found. GetNextScreen takes the first entry whose Screen equals currentScreen, using FindIndex. For every other screen that is exact, because each has one entry. For CalvingCalfSex it always gives index 1, even when the user is plainly answering the second entry at index 3. The comment above the lookup admits as much: leaving either entry resumes the walk from index 1.

Take a calf without a temporary tag, with CalfFate set to Reared and a sex just entered, and canSkipIfDataEntered false. Today the lookup gives 1 and the walk looks at index 2 first. CalvingCalfFate is required when there is no temporary tag and CalfSex has a value, which is now true, and nothing may be skipped, so the answer is CalvingCalfFate. The user is returned to the question they answered a moment ago. Only on leaving fate a second time do they get past it, because by then the second sex entry is no longer required.

Now take the same calf with the sex left empty. From index 1, fate is not required because CalfSex has no value. The entry at index 3 is required, since the fate is set and the sex is missing, and it has no data, so it is returned whatever canSkipIfDataEntered says. The next screen after CalvingCalfSex is then CalvingCalfSex, which is not an advance at all.

Both symptoms have the same cause, so I want to fix the position lookup and leave the required and has-data rules alone. Tightening the fate rule so that it is required only while the fate is empty would hide the first symptom, but it would do nothing for the second. Having the walk refuse to return the current screen would cure the second and leave the first.

Merging the two sex entries is no answer either. Their order around fate is what lets the sex be asked after a fate that was recorded first. With only the early entry, leaving fate with an empty sex would go straight on to the later screens and the sex would never be asked for.

Remembering which entry was last handed out is tempting, but the helper is static and is also used as a plain question: the calving location view model calls GetNextScreen only to compare the result with CalvingAssistance. A query like that would overwrite any remembered position. Asking callers for the previous screen would be exact, but it helps only once each caller passes it. The event's own data is already at hand, and it is what the other rules in the list are written against.

So a flow entry gets one more optional predicate, IsCurrentEntry, which says when a repeated entry is the one the user is on. The second sex entry supplies it: no temporary tag and a recorded fate. A new lookup, FindCurrentScreenIndex, tries the later entries for the screen from the end of the list backwards, takes the first whose predicate holds, and otherwise falls back to the first entry. Unlike DataIsRequired, a missing predicate here has to mean false, so that an entry never claims the position without saying so.

With that, the first example starts from index 3. The two temporary tag entries that follow require IsTempTag, so they are passed over, and CalvingCalfBirthId is required for a reared calf, so it is the answer. The second example starts from index 3 as well and also gives CalvingCalfBirthId instead of repeating the sex screen. The sex stays empty in that case. I am not turning the flow into a validator; whether the sex screen lets someone leave without an answer is probably its own concern and still has to be checked there.

There is one trade-off I accept knowingly. Event data cannot tell a user who came to the sex screen from fate from one who answered in the usual order and then stepped back to correct the sex. Both have a recorded fate, so both now move past the fate screen, where the second user is shown it again today when skipping is off. That seems reasonable, since the fate is already answered, but it is a visible difference and belongs in the description of the work.

The usual path does not move. On the sex screen with no fate yet, the new predicate is false, the lookup falls back to index 1 and fate is still next once a sex is entered. A calf with a temporary tag also falls back to index 1; neither fate nor the second sex entry applies to it, so it goes on to CalvingTempTagId as before. With skipping on and both values present, starting from 1 or 3 ends at the same screen, because a filled-in fate is passed over anyway.

Screens with a single entry get the same index as before, and the new predicate is never evaluated for them, so the comparison made for CalvingLocation is unaffected. A screen absent from the list still yields -1, which the existing check after the lookup handles: both searches give -1, the loop does not run and -1 is returned. The extra constructor argument is optional, so three-argument constructions keep compiling. The comments that speak of two predicates and of always resuming from index 1 stop being true and have to be reworded.

Tests should pin the next screen from CalvingCalfSex for a calf without a temporary tag: fate Reared with sex set and skipping off gives CalvingCalfBirthId, and the same with sex empty gives CalvingCalfBirthId under both skip settings. Beside those, sex set with no fate must still give CalvingCalfFate, leaving fate with an empty sex must still give CalvingCalfSex, and a calf with a temporary tag must still go from sex to CalvingTempTagId when skipping is off.

@@ -1,9 +1,10 @@
 /*
  * Decides which data-entry screen follows the current one while an animal event is recorded. Each
- * flow entry pairs a screen with two predicates over the session's current event. GetNextScreen
+ * flow entry pairs a screen with two predicates over the session's current event, and a screen
+ * that is listed more than once can carry a third that tells its entries apart. GetNextScreen
  * reads the session and settings from the IoC container and builds the ordered list for the event
- * type, which exists only for calving. It then finds the current screen and walks forward to the
- * first screen whose data is required and, when skipping is allowed, not yet entered. A null
+ * type, which exists only for calving. It then finds the entry the user is on and walks forward to
+ * the first screen whose data is required and, when skipping is allowed, not yet entered. A null
  * result means either that no screen follows or that a lookup failed; failures are logged unless
  * errorIfNotFound is false.
  */
@@ -33,8 +34,15 @@
         public EventScreen Screen;
         public Func<AnimalEvent, bool> HasData;
         public Func<AnimalEvent, bool> DataIsRequired;
+        // Only matters for a screen that is listed more than once: true when the event's data shows
+        // that the user is on this entry and not on an earlier one for the same screen.
+        public Func<AnimalEvent, bool> IsCurrentEntry;
 
-        public ScreenFlowDefinition(EventScreen screen, Func<T, bool> hasData, Func<T, bool> dataIsRequired)
+        public ScreenFlowDefinition(
+            EventScreen screen,
+            Func<T, bool> hasData,
+            Func<T, bool> dataIsRequired,
+            Func<T, bool> isCurrentEntry = null)
         {
             Screen = screen;
             // The event is cast with as, so an event of another type reaches the predicate as
@@ -43,6 +51,9 @@
             // This default is the opposite of HasData: a missing predicate makes the screen
             // required, so only an explicit false skips it.
             DataIsRequired = ev => dataIsRequired?.Invoke(ev as T) != false;
+            // A missing predicate never claims the position, so the first entry for the screen is
+            // used unless a later one says otherwise.
+            IsCurrentEntry = ev => isCurrentEntry?.Invoke(ev as T) == true;
         }
     }
     
@@ -75,9 +86,9 @@
                 return null;
             }
             
-            // FindIndex returns the first match. CalvingCalfSex appears twice in the calving list,
-            // so leaving either of its entries resumes the walk from index 1.
-            var currentScreenIndex = screenOrderList.FindIndex(x => x.Screen == currentScreen);
+            // CalvingCalfSex appears twice in the calving list, so the screen alone does not give
+            // the position. The event's data decides which of its entries is being left.
+            var currentScreenIndex = FindCurrentScreenIndex(screenOrderList, currentScreen, session.CurrentEvent);
             
             if (currentScreenIndex == -1)
             {
@@ -114,10 +125,39 @@
         }
 
         /// <summary>
+        /// Finds the entry that the forward walk starts from. A screen that is listed once is
+        /// simply looked up. For a repeated screen, the last entry whose IsCurrentEntry predicate
+        /// holds is used, and the first entry when none does. Returns -1 when the screen is not in
+        /// the list.
+        /// </summary>
+        private static int FindCurrentScreenIndex(
+            List<ScreenFlowDefinition<CalvingEvent>> screenOrderList,
+            EventScreen currentScreen,
+            AnimalEvent currentEvent)
+        {
+            var firstIndex = screenOrderList.FindIndex(x => x.Screen == currentScreen);
+            var lastIndex = screenOrderList.FindLastIndex(x => x.Screen == currentScreen);
+
+            // Both indexes are equal for a screen that is listed once or not at all, so the loop
+            // only runs for repeated screens.
+            for (var c = lastIndex; c > firstIndex; c--)
+            {
+                if (screenOrderList[c].Screen == currentScreen && screenOrderList[c].IsCurrentEntry(currentEvent))
+                {
+                    return c;
+                }
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
         /// Entries are visited in list order. The predicates read session and settings when they
         /// are evaluated, not when the list is built. Screens whose required predicate always
         /// returns false are never reached by forward navigation. CalvingSummary has null for both
-        /// predicates, so it is always required and ends any walk that gets that far.
+        /// data predicates, so it is always required and ends any walk that gets that far.
+        /// CalvingCalfSex is listed on both sides of CalvingCalfFate, because the fate can be
+        /// recorded before the sex.
         /// </summary>
         private static List<ScreenFlowDefinition<CalvingEvent>> GetCalvingScreens(ApplicationSession session, ApplicationSettings settings)
         {
@@ -126,7 +166,13 @@
                 new (EventScreen.CalvingResolveTempTag, null, ev => false),
                 new (EventScreen.CalvingCalfSex, ev => ev.Data.CalfSex.HasValue, null),
                 new (EventScreen.CalvingCalfFate, ev => ev.Data.CalfFate.HasValue, ev => !ev.IsTempTag && ev.Data.CalfSex.HasValue),
-                new (EventScreen.CalvingCalfSex, ev => ev.Data.CalfSex.HasValue, ev => !ev.IsTempTag && ev.Data.CalfFate.HasValue && !ev.Data.CalfSex.HasValue),
+                // Once the fate is recorded, leaving the sex screen continues from here, so that the
+                // walk neither returns to the fate nor offers the sex screen again.
+                new (
+                    EventScreen.CalvingCalfSex,
+                    ev => ev.Data.CalfSex.HasValue,
+                    ev => !ev.IsTempTag && ev.Data.CalfFate.HasValue && !ev.Data.CalfSex.HasValue,
+                    ev => !ev.IsTempTag && ev.Data.CalfFate.HasValue),
                 new (EventScreen.CalvingTempTagId, ev => ev.Data.TemporaryTagIdAlphanumeric != null, ev => ev.IsTempTag),
                 new (EventScreen.CalvingTempTagColour, ev => ev.Data.TemporaryTagColour.HasValue, ev => ev.IsTempTag && settings.UseTemporaryTagColours),
                 new (EventScreen.CalvingCalfBirthId, ev => ev.Data.BirthId != null, ev => !ev.IsTempTag && ev.Data.CalfFate == CalfFate.Reared),
